Opening the VIP gift list at a level well above the player's own VIP level, or beyond the last level in the table, can leave the view blank where that level belongs. The list should always open on the requested level, or on the highest one that exists.

Show starts iMaxLv at the table maximum and lowers it to the player's level plus one when the player is below that maximum. The requested iLevel has no say in that number; it only appears in the condition that lifts iMaxLv to 6, and that needs iLevel itself to be below 6. Yet, as the summary says, the rows are positioned from iLevel, with real index 0 showing iLevel - 2 for middle levels. The position follows the request while the top of the range follows the player, and nothing keeps the two together.

Take a table maximum of 12, a player at level 2 and a request for 8. Today iMaxLv becomes 3 and the lift to 6 is skipped because 8 is not below 6. Real index 0 stands for level 6, already past the top, so the opening rows are out of range. With the range raised to the request, iMaxLv is 8 and real indexes 0, 1 and 2 stand for levels 6, 7 and 8. A request for 16 has a similar problem at the table's end; treated as 12, it opens with level 9 at real index 0.

I could instead pull the request down to the player's level plus one, but then the caller asks for level 8 and gets another one, and the summary promises a position based on iLevel. Raising the top keeps that promise. The limit to the table maximum has to come first, otherwise the raised top could itself run past the table.

Requests below 6 keep their present range, because a top lower than 6 is still lifted to 6 afterwards. The frame that owns this list passes _playerVipLevel, which is probably the same level the model returns, so it should see no difference. A test should pin down requests of 5, 8 and 16 for a level 2 player, plus a request equal to the player's own level. The summary needs to state the new rule as well.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// The top level shown is the player's level plus one, capped at the table maximum and at least
-    /// 6 when both values are below 6. minIndex is chosen so that real index 0 shows level iLevel -
+    /// The top level shown is the player's level plus one, capped at the table maximum, raised to
+    /// iLevel if higher, and at least 6 when both values are below 6. An iLevel above the table
+    /// maximum counts as the maximum. minIndex is chosen so that real index 0 shows level iLevel -
     /// 2 for middle levels, iLevel - 1 for level 1, iLevel - 3 at the maximum level and level 0 for
     /// iLevel 0. For example, iLevel 4 gives minIndex -2, so real index 2 shows level 4.
     /// </summary>
@@ -74,10 +75,22 @@
     {
         UIUtils.SetActive(gameObject, true);
         int iMaxLv = TableInit.VIP.GetVipMaxLevel;
+        // A request past the end of the table opens on the last level.
+        if (iLevel > iMaxLv)
+        {
+            iLevel = iMaxLv;
+        }
 
         if (playerModel.GetPlayerVipLevel() < iMaxLv)
         {
             iMaxLv = playerModel.GetPlayerVipLevel() + 1;
+        }
+
+        // The rows are positioned around iLevel, so the range has to reach it even when it is far
+        // above the player's own level.
+        if (iMaxLv < iLevel)
+        {
+            iMaxLv = iLevel;
         }
 
         if (iLevel < 6 && iMaxLv < 6)
